The centred row only knows the child widgets that were active when it was first laid out. A child that starts hidden and is shown later never takes a place in the row, a child added later is ignored, hiding one leaves a hole until someone asks for a layout, and destroying one makes the row throw. The row should always reflect its present direct children, in their current sibling order, and close up or make room by itself when a child is shown, hidden, added or removed. Children already in the row must keep their starting widths.

The row freezes its idea of who belongs to it. DoCenterWidgets calls GetWidgets only while the widgets list is null, so whatever the first layout finds is the membership for the rest of the object's life. Nothing refreshes that list afterwards, however often a caller asks for a new layout.

The first reading is also narrower than it looks. GetComponentsInChildren without an argument leaves out components on inactive objects, so a child that is hidden at that moment is never recorded. The layout loop does check activeSelf on each widget, which shows that children are meant to come and go, but that check only helps for children that happened to be active at the start. If the first layout runs while the whole object is still hidden, the list probably ends up empty for good.

Update has a matching blind spot. It compares oldWidth with the current width, and only for active children. Hiding a recorded child makes the condition false for it, so no layout follows and the neighbours stay where they were, with a hole between them. Showing it again triggers nothing either unless its width also changed in the meantime. Destroying a recorded child is worse: both loops read widget.gameObject on a dead reference, and Unity raises a MissingReferenceException there, in Update on every frame.

Take two children 100 and 60 wide with a separation of 10, and a third, 40 wide, that is inactive at first. The first layout spans 170 units, from -85 to 85, with the middles of the two at -35 and 55. When the third is activated, the present code does nothing at all: it was never recorded, so it shows up wherever its own local position puts it, possibly on top of the others, and an explicit DoCenterWidgets call does not help. With the new code the next Update sees the change and the row spans 220 units, from -110 to 110, with the middles at -60, 30 and 90.

Now hide the 60 wide child in the two-child row. Today the 100 wide one stays at -35 until something calls for a layout. With the new code its middle moves to 0 on the next Update. If that child is destroyed instead, the present loops throw, while the new check notices the changed child count, reads the children again and ends with the same single widget at 0.

The fix is to have every layout read the children afresh, inactive ones included, and let the existing active check decide who gets space. What must not be read afresh is the starting width. A label ends a layout with a width derived from its printed text, and the next layout restores the captured width before measuring again. Recapturing each time would feed the fitted width back in as the starting one. So GetWidgets looks each child up among the known items and only takes a width for a child it has not met.

That lookup is why I replace the parallel lists with one small RowItem per child. Widget, starting width, applied width and last active state belong together, and once children can leave or change order, matching by index across separate lists is an easy way to hand one child another's width. The lookup is a linear search inside a loop, which is fine for the handful of widgets a UI row holds.

For noticing changes I considered Unity's OnTransformChildrenChanged message, but it says nothing about activation, so Update would still need its own check. Reading the components again every frame would cover nearly everything, yet it allocates an array each time. Comparing transform.childCount with the count at the last reading, then checking each item for a dead reference, a different parent, a changed active state or a changed width, is cheap and allocates nothing while the row is idle. The fresh reading then happens only when a layout actually runs.

The parent check is there for a swap. If one widget moves to another parent and a new one arrives in the same frame, the child count is unchanged, but the departed item no longer has this transform as its parent. Destroy takes effect at the end of the frame, so a layout in that same frame still counts the dying child, and the next Update corrects it. A pure reorder of siblings is not noticed by Update, but the next layout from any cause uses the new order, whereas today the first order is kept forever.

The width comparison keeps its meaning: it still applies only to children that were active at the last layout and still are, because a changed active state already triggers a layout. Each layout still writes the starting width back to an active child before the label handling, so a child that is not a label and is resized from outside is put back just as today. I leave that alone, since it is a separate question. The loop also cannot feed itself, because a layout records the same state that the next check compares against.

DoCenterWidgets keeps its signature and stays safe to call at any time. Various popups and shop views call it directly after filling in their contents, and they still get an immediate layout. The difference they can see is that children which were hidden at the first layout now take part once shown. Any prefab that relied on such a child keeping its own hand-placed position would look different, so those screens still have to be checked for that.

One limit remains. A child that leaves the row, is missed by a layout and later comes back is treated as new, so its starting width is whatever it has on return. For a label that may be the fitted width. Remembering departed widgets would mean holding on to references without a clear moment to drop them, and I do not think that is worth it here.

Tests should pin the two examples above: the middles at -60, 30 and 90 after the hidden child is shown, and 0 after the 60 wide one is hidden or destroyed, with no exception in the second case. A further test should add a child after the first layout and expect it to be placed on the next Update. The last one should lay out a label twice, with a sibling toggled in between, and check that the width restored before measuring is still the one it started with.

@@ -1,8 +1,9 @@
 /*
  * Lays out the direct child widgets of this object in one horizontal row centered on x = 0,
- * skipping inactive ones and leaving separation units between neighbours. The children and their
- * starting widths are captured once, on the first layout; Update then repeats the layout whenever
- * an active child's width differs from the width last applied.
+ * skipping inactive ones and leaving separation units between neighbours. Every layout reads the
+ * current children in sibling order; a child's starting width is captured by the first layout that
+ * sees it. Update repeats the layout when a child is added, removed, shown or hidden, or when an
+ * active child's width differs from the width last applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
 {
 
 	public int separation;
-	private List<UIWidget> widgets;
-	private List<int> widtgetsWidth;
-	private List<int> oldWidth;
+
+	// One direct child of the row and what the last layout did with it.
+	private class RowItem
+	{
+		public UIWidget widget;
+		public int startWidth;
+		public int appliedWidth;
+		public bool wasActive;
+	}
+
+	private List<RowItem> items = new List<RowItem>();
 	private int widgetsCount = 0;
+	// All direct children at the last reading, including those without a widget.
+	private int capturedChildCount = 0;
 
 	private void Start () 
 	{
@@ -23,39 +34,46 @@
 
 	private void GetWidgets()
 	{
-		UIWidget[] allWidgets = GetComponentsInChildren<UIWidget>();
-		widgets = new List<UIWidget>();
-		widtgetsWidth = new List<int>();
-		oldWidth = new List<int>();
+		// Inactive children are read too, so that they can take their place once shown.
+		UIWidget[] allWidgets = GetComponentsInChildren<UIWidget>(true);
+		List<RowItem> current = new List<RowItem>();
 		for (int i = 0; i < allWidgets.Length; i++) 
 		{	
 			// Only direct children count; GetComponentsInChildren also returns this object's own
 			// widget and deeper descendants.
 			if (allWidgets[i].transform.parent == transform && allWidgets[i].transform != transform)
 			{
-				widgets.Add(allWidgets[i]);
-				widtgetsWidth.Add(allWidgets[i].width);
-				oldWidth.Add(allWidgets[i].width);
+				// A child seen before keeps its starting width; its present width may be one that
+				// an earlier layout applied.
+				RowItem item = items.Find(known => known.widget == allWidgets[i]);
+				if (item == null)
+				{
+					item = new RowItem();
+					item.widget = allWidgets[i];
+					item.startWidth = allWidgets[i].width;
+				}
+				current.Add(item);
 			}
 		}
-		widgetsCount = widgets.Count;
+		items = current;
+		widgetsCount = items.Count;
+		capturedChildCount = transform.childCount;
 	}
 
 	public void DoCenterWidgets()
 	{
-		if (widgets == null)
-		{
-			GetWidgets();
-		}
+		GetWidgets();
 		int width = 0;
 		int activeCount = 0;
 		UIWidget widget;
 		for (int i = 0; i < widgetsCount; i++) 
 		{
-			widget = widgets[i];
-			if (widget.gameObject.activeSelf)
+			RowItem item = items[i];
+			widget = item.widget;
+			item.wasActive = widget.gameObject.activeSelf;
+			if (item.wasActive)
 			{
-				widget.width = widtgetsWidth[i];
+				widget.width = item.startWidth;
 				UILabel label = widget as UILabel;
 				if (label != null)
 				{
@@ -64,7 +82,7 @@
 					widget.width = Mathf.RoundToInt(label.printedSize.x) + 2;
 				}
 				width +=(int)(widget.width * widget.transform.localScale.x);
-				oldWidth[i] = widget.width;
+				item.appliedWidth = widget.width;
 				activeCount++;
 			}
 		}
@@ -77,7 +95,7 @@
 		float halfWidth = 0;
 		for (int i = 0; i < widgetsCount; i++) 
 		{
-			widget = widgets[i];
+			widget = items[i].widget;
 			if (widget.gameObject.activeSelf)
 			{
 				localPos = widget.transform.localPosition;
@@ -116,15 +134,20 @@
 
 	private void Update()
 	{
-		UIWidget widget;
-		for (int i = 0; i < widgetsCount; i++) 
+		bool changed = transform.childCount != capturedChildCount;
+		for (int i = 0; i < widgetsCount && !changed; i++) 
 		{
-			widget = widgets[i];
-			if (widget.gameObject.activeSelf && oldWidth[i] != widget.width)
-			{
-				DoCenterWidgets();
-				break;
-			}
+			RowItem item = items[i];
+			// A destroyed widget compares equal to null; one that was moved away has another
+			// parent, even if a new child keeps the count the same.
+			changed = item.widget == null
+				|| item.widget.transform.parent != transform
+				|| item.widget.gameObject.activeSelf != item.wasActive
+				|| (item.wasActive && item.appliedWidth != item.widget.width);
+		}
+		if (changed)
+		{
+			DoCenterWidgets();
 		}
 	}
 
